The hourly time calculation for groups and group lists spells out the same hour walk, group type check and running total four times: for created activities, for deleted ones, and for the old and new state of updated ones. The time-table calculation repeats the same hour range expression as well. A rule changed in one copy and missed in another would leave report hours that no longer cancel when an activity is edited or removed. State each rule once, so that additions and removals cannot drift apart. The computed deltas must stay exactly as they are today.

The group time calculation handles three kinds of activity change, and it writes out the full arithmetic for each. A created activity walks the local hours of its new state and adds seconds. A deleted one walks the hours of its old state and subtracts them. An updated one does both, old state first and then new state. That makes four hour loops, each with a block for the group and a block for the group list, so eight nearly identical blocks that differ only in which state they read and whether they use plus or minus.

What makes this more than an aesthetic complaint is that the copies have to agree. Deleting an activity is only correct if it takes away precisely what creating it put in, and an update is only correct if its removal half mirrors its addition half. Nothing in the present shape enforces that. If someone adjusts the rounding or the type check in the create loop and overlooks the delete loop, the code still compiles and the hourly totals slowly go wrong.

The cause is that the loops are organised by kind of change, while the real unit of work is smaller: one activity state, either gained or lost. Seen that way, a create is one gained state, a delete is one lost state, and an update is a lost state followed by a gained one. So I want a single private method, AddGroupTimeDeltas, that takes a state, a sign of 1 or -1, and the two maps it accumulates into. The three outer loops then only say which states count and in which direction.

I consider turning every update into a synthetic delete plus a synthetic create and feeding those through the existing loops. It would remove the update branch, but it needs invented ReportChange objects and still leaves the create and delete loops as two copies. I also consider passing in a delegate for the addition or subtraction. A sign is plainer: the only difference is direction, and multiplying an integer by -1 says that directly.

The place where the sign is applied matters a little. Today each loop converts the duration to a whole number of seconds with Convert.ToInt32 and then adds or subtracts that integer. I keep the conversion first and multiply its result, so a fractional duration is rounded exactly as before and the lost amount is the same integer as the gained one. Adding a negated integer to the running total gives the same value as subtracting it.

Take a created activity from 09:30 to 11:15 local time in group 5, with no group list and a group type that is valid for group time. The present create loop visits hours 9, 10 and 11 and adds 1800, 3600 and 900 seconds under group 5. With the shared method and sign 1 the same three hours are visited and the same three amounts land under the same keys. Deleting that activity gives -1800, -3600 and -900, both now and afterwards.

For an update, take 600 seconds inside a single hour that move from group 5 to group 7, both of valid type. The present lines first put -600 on group 5 and then +600 on group 7. The new lines make two calls, the old state with -1 and the new state with 1, and arrive at the same two entries. If only the notes change and the group stays 5, both versions write -600 and then bring the same key back to 0.

There is one small asymmetry to settle. The update branch skips the hour loop when a state has neither a group nor a group list, whereas the create and delete loops walk the hours anyway and then store nothing. I keep the skip and let it apply to all states. For a created or deleted activity with neither id, this saves a walk that has no effect on the maps, and the result is identical. The interval is still read before that check, as the present loops do.

The cache lookups stay inside the hour loop rather than being resolved once in advance. Resolving them first looks tidier, but it would touch the cache even for a state whose range produces no hours, and a missing id would then fail where it does not fail now. The order also stays the same, with the group checked before the group list in each hour.

The other repetition is the hour range itself, from the start hour of the local start through the end hour of the local end. The time-table calculation writes that expression out four times, for created and deleted activities and for both sides of an update. I give it one home in GetLocalHours, which takes a state and returns its hours, and use it from the group time method too. Both calculations then share a single definition of which hours an activity touches, which is what they intend already.

That choice has a modest cost. AddGroupTimeDeltas needs the interval for GetDuration as well as the hours, so the interval is read twice for a state that has a group or group list. Writing the range out once more there would avoid it, but it would bring back a second copy of the rule I am trying to state once. One extra read per state is probably negligible next to building a dictionary entry for each hour, so I accept it.

The time-table results need no other change. Created activities still insert an entry for every hour, deleted ones still remove an entry for every hour, and updated ones still materialise both hour arrays and compare them with Except. An activity that moves from hours 9 to 11 onto hours 10 to 12 still inserts hour 12 and deletes hour 9. The arrays stay, because each of them is enumerated twice by those comparisons.

The comments have to follow the code they explain. The remarks on how seconds are taken per hour, on rounding and on ids that contribute nothing belong beside the shared arithmetic, and the remark on skipping a state with neither id moves along with that check, worded for any state rather than only the old one. Outside the class nothing shifts: the generator is registered by type as a single instance and its type is used to look up a report name, and both new methods are private.

A test should pin the symmetry rather than the structure. Creating an activity and deleting the same state should give opposite seconds for every hour, for an activity that crosses hour boundaries and for one with fractional seconds. An update that changes the group should match a removal from the old group and an addition to the new one, with a group list present as well, so that the two maps are shown to stay separate. A state with neither id should give no group deltas while still producing its time-table hours.

@@ -374,58 +374,14 @@
                 // such changes.
                 foreach (var createdActivity in createdActivities ?? Enumerable.Empty<ReportChange>())
                 {
-                    var time = createdActivity.NewState.GetActivityTimeInterval();
-
-                    // Walks every hour from the hour of the local start through the hour of the
-                    // local end. Each hour gets the seconds GetDuration returns for that interval
-                    // within it. Convert.ToInt32 rounds a fractional result to the nearest
-                    // integer.
-                    foreach (var hour in time.StartLocal.StartHour().Through(time.EndLocal.EndHour()))
-                    {
-                        var deltaSeconds = Convert.ToInt32(hour.GetDuration(time.StartLocal, time.EndLocal).TotalSeconds);
-
-                        var groupId = createdActivity.NewState.GetValueOrDefault<int?>("groupId");
-                        // Activities without a group, or whose group type is not one of the four
-                        // valid types, add nothing to the group map.
-                        if (groupId.HasValue && IsGroupTypeValidForGroupTime(entityCache.GroupCache[groupId.Value].ReportGroupType))
-                        {
-                            var key = new GroupTimeChangeKey(groupId.Value, hour);
-                            groupDeltaSeconds[key] = groupDeltaSeconds.GetValueOrDefault(key) + deltaSeconds;
-                        }
-
-                        var groupListId = createdActivity.NewState.GetValueOrDefault<int?>("groupListId");
-                        if (groupListId.HasValue && IsGroupTypeValidForGroupTime(entityCache.GroupListCache[groupListId.Value].ReportGroupType))
-                        {
-                            var key = new GroupTimeChangeKey(groupListId.Value, hour);
-                            groupListDeltaSeconds[key] = groupListDeltaSeconds.GetValueOrDefault(key) + deltaSeconds;
-                        }
-                    }
+                    AddGroupTimeDeltas(entityCache, createdActivity.NewState, 1, groupDeltaSeconds, groupListDeltaSeconds);
                 }
 
                 // Mirrors the create loop with the old state and negative seconds, so deleting an
                 // activity cancels what its creation added.
                 foreach (var deletedActivity in deletedActivities ?? Enumerable.Empty<ReportChange>())
                 {
-                    var time = deletedActivity.OldState.GetActivityTimeInterval();
-
-                    foreach (var hour in time.StartLocal.StartHour().Through(time.EndLocal.EndHour()))
-                    {
-                        var deltaSeconds = Convert.ToInt32(hour.GetDuration(time.StartLocal, time.EndLocal).TotalSeconds);
-
-                        var groupId = deletedActivity.OldState.GetValueOrDefault<int?>("groupId");
-                        if (groupId.HasValue && IsGroupTypeValidForGroupTime(entityCache.GroupCache[groupId.Value].ReportGroupType))
-                        {
-                            var key = new GroupTimeChangeKey(groupId.Value, hour);
-                            groupDeltaSeconds[key] = groupDeltaSeconds.GetValueOrDefault(key) - deltaSeconds;
-                        }
-
-                        var groupListId = deletedActivity.OldState.GetValueOrDefault<int?>("groupListId");
-                        if (groupListId.HasValue && IsGroupTypeValidForGroupTime(entityCache.GroupListCache[groupListId.Value].ReportGroupType))
-                        {
-                            var key = new GroupTimeChangeKey(groupListId.Value, hour);
-                            groupListDeltaSeconds[key] = groupListDeltaSeconds.GetValueOrDefault(key) - deltaSeconds;
-                        }
-                    }
+                    AddGroupTimeDeltas(entityCache, deletedActivity.OldState, -1, groupDeltaSeconds, groupListDeltaSeconds);
                 }
 
                 // An update is handled as a removal of the old state followed by an addition of
@@ -435,52 +391,8 @@
                 // group 7.
                 foreach (var updatedActivity in updatedActivities ?? Enumerable.Empty<ReportChange>())
                 {
-                    var oldGroupId = updatedActivity.OldState.GetValueOrDefault<int?>("groupId");
-                    var oldGroupListId = updatedActivity.OldState.GetValueOrDefault<int?>("groupListId");
-                    var oldTime = updatedActivity.OldState.GetActivityTimeInterval();
-                    var newGroupId = updatedActivity.NewState.GetValueOrDefault<int?>("groupId");
-                    var newGroupListId = updatedActivity.NewState.GetValueOrDefault<int?>("groupListId");
-                    var newTime = updatedActivity.NewState.GetActivityTimeInterval();
-
-                    // The hour loop is skipped entirely when the old state has neither a group nor
-                    // a group list.
-                    if (oldGroupId.HasValue || oldGroupListId.HasValue)
-                    {
-                        foreach (var hour in oldTime.StartLocal.StartHour().Through(oldTime.EndLocal.EndHour()))
-                        {
-                            var deltaSeconds = Convert.ToInt32(hour.GetDuration(oldTime.StartLocal, oldTime.EndLocal).TotalSeconds);
-                            if (oldGroupId.HasValue && IsGroupTypeValidForGroupTime(entityCache.GroupCache[oldGroupId.Value].ReportGroupType))
-                            {
-                                var key = new GroupTimeChangeKey(oldGroupId.Value, hour);
-                                groupDeltaSeconds[key] = groupDeltaSeconds.GetValueOrDefault(key) - deltaSeconds;
-                            }
-
-                            if (oldGroupListId.HasValue && IsGroupTypeValidForGroupTime(entityCache.GroupListCache[oldGroupListId.Value].ReportGroupType))
-                            {
-                                var key = new GroupTimeChangeKey(oldGroupListId.Value, hour);
-                                groupListDeltaSeconds[key] = groupListDeltaSeconds.GetValueOrDefault(key) - deltaSeconds;
-                            }
-                        }
-                    }
-
-                    if (newGroupId.HasValue || newGroupListId.HasValue)
-                    {
-                        foreach (var hour in newTime.StartLocal.StartHour().Through(newTime.EndLocal.EndHour()))
-                        {
-                            var deltaSeconds = Convert.ToInt32(hour.GetDuration(newTime.StartLocal, newTime.EndLocal).TotalSeconds);
-                            if (newGroupId.HasValue && IsGroupTypeValidForGroupTime(entityCache.GroupCache[newGroupId.Value].ReportGroupType))
-                            {
-                                var key = new GroupTimeChangeKey(newGroupId.Value, hour);
-                                groupDeltaSeconds[key] = groupDeltaSeconds.GetValueOrDefault(key) + deltaSeconds;
-                            }
-
-                            if (newGroupListId.HasValue && IsGroupTypeValidForGroupTime(entityCache.GroupListCache[newGroupListId.Value].ReportGroupType))
-                            {
-                                var key = new GroupTimeChangeKey(newGroupListId.Value, hour);
-                                groupListDeltaSeconds[key] = groupListDeltaSeconds.GetValueOrDefault(key) + deltaSeconds;
-                            }
-                        }
-                    }
+                    AddGroupTimeDeltas(entityCache, updatedActivity.OldState, -1, groupDeltaSeconds, groupListDeltaSeconds);
+                    AddGroupTimeDeltas(entityCache, updatedActivity.NewState, 1, groupDeltaSeconds, groupListDeltaSeconds);
                 }
 
                 // Keys whose net change is zero are dropped, so no rows are written for them. The
@@ -492,6 +404,51 @@
         }
 
         /// <summary>
+        /// Adds the seconds of one activity state to the group and group list maps. The sign is 1
+        /// for a state that is gained and -1 for a state that is lost.
+        /// </summary>
+        private void AddGroupTimeDeltas(EntityCache entityCache, EntityValues state, int sign, Dictionary<GroupTimeChangeKey, int> groupDeltaSeconds, Dictionary<GroupTimeChangeKey, int> groupListDeltaSeconds)
+        {
+            var time = state.GetActivityTimeInterval();
+            var groupId = state.GetValueOrDefault<int?>("groupId");
+            var groupListId = state.GetValueOrDefault<int?>("groupListId");
+
+            // The hour loop is skipped entirely when the state has neither a group nor a group list.
+            if (!groupId.HasValue && !groupListId.HasValue)
+                return;
+
+            foreach (var hour in GetLocalHours(state))
+            {
+                // Each hour gets the seconds GetDuration returns for the interval within it.
+                // Convert.ToInt32 rounds a fractional result to the nearest integer.
+                var deltaSeconds = sign * Convert.ToInt32(hour.GetDuration(time.StartLocal, time.EndLocal).TotalSeconds);
+
+                // A missing id, or a group type that is not one of the four valid types, adds
+                // nothing to the map.
+                if (groupId.HasValue && IsGroupTypeValidForGroupTime(entityCache.GroupCache[groupId.Value].ReportGroupType))
+                {
+                    var key = new GroupTimeChangeKey(groupId.Value, hour);
+                    groupDeltaSeconds[key] = groupDeltaSeconds.GetValueOrDefault(key) + deltaSeconds;
+                }
+
+                if (groupListId.HasValue && IsGroupTypeValidForGroupTime(entityCache.GroupListCache[groupListId.Value].ReportGroupType))
+                {
+                    var key = new GroupTimeChangeKey(groupListId.Value, hour);
+                    groupListDeltaSeconds[key] = groupListDeltaSeconds.GetValueOrDefault(key) + deltaSeconds;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Every hour from the hour of the local start through the hour of the local end.
+        /// </summary>
+        private static IEnumerable<Hour> GetLocalHours(EntityValues state)
+        {
+            var time = state.GetActivityTimeInterval();
+            return time.StartLocal.StartHour().Through(time.EndLocal.EndHour());
+        }
+
+        /// <summary>
         /// Tracks which local hours each activity touches, one entry per activity and hour start.
         /// Created activities insert all their hours and deleted activities remove all of theirs.
         /// </summary>
@@ -504,14 +461,12 @@
 
                 foreach (var createdActivity in createdActivities ?? Enumerable.Empty<ReportChange>())
                 {
-                    var time = createdActivity.NewState.GetActivityTimeInterval();
-                    inserts.AddRange(time.StartLocal.StartHour().Through(time.EndLocal.EndHour()).Select(e => CreateTimeTableEntry(e, createdActivity.EntityId)));
+                    inserts.AddRange(GetLocalHours(createdActivity.NewState).Select(e => CreateTimeTableEntry(e, createdActivity.EntityId)));
                 }
 
                 foreach (var deletedActivity in deletedActivities ?? Enumerable.Empty<ReportChange>())
                 {
-                    var time = deletedActivity.OldState.GetActivityTimeInterval();
-                    deletes.AddRange(time.StartLocal.StartHour().Through(time.EndLocal.EndHour()).Select(e => CreateTimeTableEntry(e, deletedActivity.EntityId)));
+                    deletes.AddRange(GetLocalHours(deletedActivity.OldState).Select(e => CreateTimeTableEntry(e, deletedActivity.EntityId)));
                 }
 
                 // Updated activities only change the hours that differ. For example, an activity
@@ -519,11 +474,8 @@
                 // hours 10 and 11 stay untouched.
                 foreach (var updatedActivity in updatedActivities ?? Enumerable.Empty<ReportChange>())
                 {
-                    var oldTime = updatedActivity.OldState.GetActivityTimeInterval();
-                    var newTime = updatedActivity.NewState.GetActivityTimeInterval();
-
-                    var oldHours = oldTime.StartLocal.StartHour().Through(oldTime.EndLocal.EndHour()).ToArray();
-                    var newHours = newTime.StartLocal.StartHour().Through(newTime.EndLocal.EndHour()).ToArray();
+                    var oldHours = GetLocalHours(updatedActivity.OldState).ToArray();
+                    var newHours = GetLocalHours(updatedActivity.NewState).ToArray();
 
                     inserts.AddRange(newHours.Except(oldHours).Select(e => CreateTimeTableEntry(e, updatedActivity.EntityId)));
                     deletes.AddRange(oldHours.Except(newHours).Select(e => CreateTimeTableEntry(e, updatedActivity.EntityId)));
